The member panel can only be driven with the mouse. Member tiles take focus, and a click focuses the tile, but no key does anything with that focus. On top of that, every acknowledgement or member-state update rebuilds the panel, which throws away whatever focus a tile had.

An operator should be able to work the panel from the keyboard. Enter or Space on the focused member should do exactly what a click does. The arrow keys, Home and End should move between members. Focus should survive refreshes, and if the focused member goes offline, focus should move to a neighbouring member.

Today the control keeps one DeviceItem per member id in `items` and builds each tile with `Focusable = true`. `Item_MouseLeftButtonUp` calls `item.Focus()` before it acts. The intent to have a focused member is there, but nothing reads it. There is no key handler on the tiles, so Enter, Space or an arrow key on a focused tile does nothing. The only way to ask for or cancel a member's talk, or to forbid or allow it in silent mode, is the mouse.

There is a second problem that makes keyboard use pointless even if a handler existed. `Refresh` runs on every `ReceiveNewACK` and every `NewMembersState` message. Each time, it starts with `MemberPanel.Children.Clear()` and then adds the cached tiles back in sorted order. Taking a focused element out of the visual tree drops its keyboard focus. So right after a talk request is acknowledged, the tile the operator just used is no longer focused, even though the very same DeviceItem instance is back in the panel.

I want both fixed in this control. Enter and Space toggle the focused member exactly as a click does. Left/Up and Right/Down move focus to the previous and next tile in panel order. Home and End jump to the first and last tile. `Refresh` keeps the focus where it was.

For the toggle, I pull the body of the click handler into a private method that takes the DeviceItem. It reads the id from its `DeviceInfo`. In `SilentMode` it calls `Sendcmd_ForbidSingleToTalk(id, !DeviceData.SilentMembers.Contains(id))`. Otherwise it calls `MemberManager.MemberTalkRequest(id, !DeviceData.SpeakingMembers.Contains(id))`. The click handler keeps `item.Focus()` and calls that method, so mouse behaviour stays as it is. The key handler calls the same method. Both inputs can never drift apart in what they send.

For focus across refreshes, I considered rebuilding the panel incrementally instead of clearing it. That would only add or remove tiles whose state changed. But the ordering by `DeviceInfo` and the per-tile border and opacity updates are simple precisely because the panel is rebuilt. An incremental diff would be a much larger rewrite of `Refresh` than the goal needs. Instead, before the clear, I note which child has `IsKeyboardFocusWithin` and its index. After the tiles are re-added and `TalkCount` is set, I give focus back. Since `items` caches the tiles, the focused DeviceItem is the same object after the rebuild if the member is still online, so `Children.Contains` is a reliable test.

When the focused member has gone offline, its tile is not re-added. Here I move focus to the child at the old index, clamped to the new last index. That is the tile that slid into the vacated slot, or the new last tile. If nothing was focused before the refresh, I do nothing. A refresh must never grab focus from elsewhere in the window just because a member acknowledged something. The same applies when the panel is now empty.

Some examples. Say the online members sort as 3, 5, 7, and member 5 (index 1) is focused. A new ACK arrives. Today the clear drops focus and nothing in the panel is focused afterwards. With the change, the noted tile is member 5, it is back in the panel, and it receives focus again. If the update instead makes the online list 3 and 7, focus goes to index min(1, 1) = 1, which is member 7. If only 3 is left, focus goes to index min(1, 0) = 0, which is member 3.

Navigation works on the panel's child order, which is the sorted order `Refresh` builds. A small helper focuses the child at an index and ignores indices outside 0 to Count − 1. Left on the first tile and Right on the last therefore stay put rather than wrapping. A stale tile no longer in the panel reports index −1. From there Right reaches index 0 and Left is ignored, which is harmless. I map Up and Down onto previous and next rather than trying to work out rows. The tiles have a fixed width, but the row length depends on the panel layout, and guessing it would make Up/Down wrong whenever the layout differs.

Auto-repeat is an edge case worth handling. Holding Space or Enter raises repeated KeyDown events. Each toggle reads the current membership lists, so a held key could alternately ask and cancel, or forbid and allow, sending a burst of commands. I toggle only when `e.IsRepeat` is false. Repeats still move focus for the arrow keys, which is the expected behaviour there. Handled keys set `e.Handled`. Other keys return without it, so keys the tile does not use keep bubbling as before.

The remaining changes are small. The handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so I add that using. The existing fully qualified `MouseButtonEventArgs` can stay as written. `GetItem` subscribes the new key handler next to the mouse handler, once per cached tile, so there is no double subscription across refreshes. The class summary gains a sentence about the keyboard. `SilentMode` and `AllowMemberNum` stay as public statics with the same meaning, so the main device manager's assignments keep working unchanged.

A test should pin down a few things. Enter and Space on a focused tile issue the same call a click would in both modes. A repeated key press does not toggle again. After a refresh with the same online set, the previously focused tile still has keyboard focus. When the focused member disappears, the tile at the clamped index is focused. When nothing was focused, a refresh leaves focus alone.

@@ -6,13 +6,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DCS_100.MyUserControl
 {
     /// <summary>
     /// One DeviceItem per online member. A talking member gets a green border, a silenced one is
-    /// dimmed.
+    /// dimmed. The focused member is toggled with Enter or Space like a click, and the arrow keys,
+    /// Home and End move the focus between members.
     /// </summary>
     public partial class Member : UserControl
     {
@@ -44,6 +46,9 @@
             int[] silent = DeviceData.SilentMembers.ToArray();
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Clearing the panel drops keyboard focus, so the focused member is noted first.
+                DeviceItem focused = MemberPanel.Children.OfType<DeviceItem>().FirstOrDefault(i => i.IsKeyboardFocusWithin);
+                int focusedIndex = focused == null ? -1 : MemberPanel.Children.IndexOf(focused);
                 MemberPanel.Children.Clear();
                 foreach (DeviceItem item in online.Select(GetItem).OrderBy(i => (DeviceInfo)i.DataContext))
                 {
@@ -53,7 +58,33 @@
                     MemberPanel.Children.Add(item);
                 }
                 TalkCount.Text = talking.Length + " / " + AllowMemberNum;
+                RestoreFocus(focused, focusedIndex);
             }));
+        }
+
+        private void RestoreFocus(DeviceItem focused, int focusedIndex)
+        {
+            if (focused == null || MemberPanel.Children.Count == 0)
+            {
+                return;
+            }
+            if (MemberPanel.Children.Contains(focused))
+            {
+                focused.Focus();
+            }
+            else
+            {
+                // The focused member went offline; the member now in its place takes the focus.
+                FocusAt(Math.Min(focusedIndex, MemberPanel.Children.Count - 1));
+            }
+        }
+
+        private void FocusAt(int index)
+        {
+            if (index >= 0 && index < MemberPanel.Children.Count)
+            {
+                MemberPanel.Children[index].Focus();
+            }
         }
 
         private DeviceItem GetItem(int id)
@@ -73,6 +104,7 @@
                 item.SetBinding(DeviceItem.DeviceIndexProperty, "DeviceNote");
                 item.SetBinding(DeviceItem.DeviceMemberProperty, "DeviceMember");
                 item.MouseLeftButtonUp += Item_MouseLeftButtonUp;
+                item.KeyDown += Item_KeyDown;
                 items.Add(id, item);
                 // A name that came before the member went online is replayed to its DeviceInfo.
                 string key = id.ToString("X4") + "7B";
@@ -88,6 +120,48 @@
         {
             DeviceItem item = (DeviceItem)sender;
             item.Focus();
+            ToggleMember(item);
+        }
+
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            DeviceItem item = (DeviceItem)sender;
+            int index = MemberPanel.Children.IndexOf(item);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats, which would flip the member back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleMember(item);
+                    }
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    FocusAt(index - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    FocusAt(index + 1);
+                    break;
+                case Key.Home:
+                    FocusAt(0);
+                    break;
+                case Key.End:
+                    FocusAt(MemberPanel.Children.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// In silent mode forbids or allows the member's talk; otherwise asks or cancels it.
+        /// </summary>
+        private void ToggleMember(DeviceItem item)
+        {
             int id = ((DeviceInfo)item.DataContext).ID;
             if (SilentMode)
             {
